Typed reads promise to hand every failure back in the result, but an answer that does not suit the requested type slips past that. A number that is out of range makes the read throw, a missing number comes back as a successful 0, and an array read as text comes back as the name of its type. Callers that only check the result for an error are caught out by all three. Each of these should come back as a failed read whose error says what arrived and what was expected. Answers that suit the type, including an absent text read as empty, should stay as they are.

The contract of this class stands in its header comment: the public method fixes the data type, and a missing connection, a failed definition or a failed transfer comes back as the result's error object. A read has one more step that can go wrong, though, which is turning the object that the transfer delivers into the type the method promises. That step is not part of the contract today, and the comment in ReadByte says so openly: a value that does not fit the type makes Convert throw.

The cause sits at the end of the generic Read. When the transfer reports no error, it calls the convert delegate on the result object and puts whatever comes out into a successful result. Nothing stands between the delegate and the caller, so an exception from Convert leaves the method although the return type has a place for errors.

The exception is only the loudest form of the problem. Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt32 all turn a null object into zero. A transfer that succeeds but delivers nothing therefore looks exactly like a device that answered 0, and for a status or a check value that is a meaningful answer. The text case is quiet too: Convert.ToString on an object that is neither convertible nor formattable falls back to its own ToString, which for an array is just the name of the array type.

Take ReadByte with an answer of 300 held in an Int32. Under the present lines Convert.ToByte throws an OverflowException and the caller never gets a result. Under the new ones the caller gets a result with the default value 0 and an error text saying that the device returned the value 300 of type System.Int32, which cannot be read as the requested item data type. An answer of 5 gives a successful 5 both before and after.

Take ReadString with an answer that is a byte array. At present the result is successful and its text is "System.Byte[]". WebAccessC670 reads a URL through this very method, so such a text would probably travel on as if it were an address. With the change the result carries an error naming the type System.Byte[], and the value is the default null, as it already is for a text read that fails in the transfer.

The smallest fix would be a catch around the convert call inside Read. I decide against stopping there, because it answers only the exception and leaves the invented zero and the type name in place. Those two are worse in practice, since nothing at all tells the caller that the value is wrong. What Read needs to know is whether the answer suits the type, and a plain function that returns only a value cannot tell it that.

So the conversion becomes a delegate that returns a bool and hands the value out separately. Read then has one decision after a successful transfer: a suitable answer becomes a value, anything else becomes an error. Read also stays the only place where the result of a read is built. I like that better than letting each converter build its own result, because the parameter id and the default value are then filled in the same way for every type.

The three number types share one helper, and that helper still uses the same Convert calls with the invariant culture. I consider writing my own range checks and drop the idea. Convert accepts more than plain integers, for example a number held as a string or a boolean, and a hand-made check would easily refuse something that works today. Keeping Convert means that the set of accepted non-null answers does not move.

For the failures I catch exactly the three exceptions that Convert documents for these calls: InvalidCastException for an object it cannot convert, FormatException for a string that is no number, and OverflowException for a number outside the range. Anything else would point to a defect and not to an unsuitable answer, so it should still surface. A bare catch of Exception would hide such a defect behind a message about the device.

Null needs different treatment for numbers and text. For a number there is no honest value to return, so it is a mismatch. For text, Convert.ToString already gives an empty string for null, and an absent text and an empty one are close enough in meaning that I leave this alone. Turning it into an error could make a read fail where a parameter is simply blank, and nothing in the need asks for that. For text I therefore reject arrays and nothing else.

The error has to be useful to whoever reads it, so it names both sides: what arrived and which item data type was requested. For a convertible object such as a number or a string I include the value and its type, because 300 explains an overflow far better than Int32 alone. For other objects I name only the type, since their text usually repeats it. The message goes in as a string in the third argument of Result, just as the text about a device that is not connected presumably does elsewhere in the class; that constructor should be confirmed to take it for every T.

Callers do notice one shift. Code that relies on an exception from an unsuitable answer now has to look at HasError instead. That is how results are meant to be used, and the download code already tests HasError on its WriteUInt calls. Still, a caller that takes the result object of a read without that check would now go on with 0 where it used to stop, so the read callers deserve a look. No signature of a public method changes, and the write side is not involved.

Two comments become false and have to follow. The header should list the unsuitable answer among the failures that come back as an error object, and the remark in ReadByte should say the same instead of announcing that Convert throws. ReadString also deserves a short remark about null and arrays, because its rules differ from those of the numbers and a reader would otherwise assume they are the same.

A test can put a fake ICommunication behind the property and let it deliver chosen objects. For each number type it should pin down the largest value that fits, the next one above, a negative number, null and a string that is no number. For text it should pin down an ordinary string, null giving an empty text, and a byte array giving an error. It should also check that a failed transfer still passes on its own error object, and that the mismatch text contains the offending value.

@@ -2,8 +2,9 @@
  * Turns a typed read or write for a device into an item definition on the device's current
  * connection, then runs it through the communication service on that connection's channel. A code
  * id is mapped to an index counted down from CodeBaseIndex, while an index id is used as it is.
- * The data type is fixed by the public method called. A missing connection, a failed definition or
- * a failed transfer comes back as the result's error object.
+ * The data type is fixed by the public method called. A missing connection, a failed definition, a
+ * failed transfer or an answer that does not suit the data type comes back as the result's error
+ * object.
  */
 namespace Lanrovel.Implementations.Parameter
 {
@@ -76,26 +77,28 @@
         public IResult<ParameterId, byte> ReadByte (IDevice device, ParameterId parameterId)
         {
             // The object read is converted with the invariant culture; a value that does not fit
-            // the type makes Convert throw.
-            return this.Read(device, parameterId, ItemDataType.UnsignedInteger8, value => Convert.ToByte(value, CultureInfo.InvariantCulture));
+            // the type, or no value at all, comes back as the result's error object.
+            return this.Read<byte>(device, parameterId, ItemDataType.UnsignedInteger8, TryConvertToByte);
         }
 
         /// <inheritdoc />
         public IResult<ParameterId, ushort> ReadUShort (IDevice device, ParameterId parameterId)
         {
-            return this.Read(device, parameterId, ItemDataType.UnsignedInteger16, value => Convert.ToUInt16(value, CultureInfo.InvariantCulture));
+            return this.Read<ushort>(device, parameterId, ItemDataType.UnsignedInteger16, TryConvertToUShort);
         }
 
         /// <inheritdoc />
         public IResult<ParameterId, uint> ReadUInt (IDevice device, ParameterId parameterId)
         {
-            return this.Read(device, parameterId, ItemDataType.UInt32, value => Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+            return this.Read<uint>(device, parameterId, ItemDataType.UInt32, TryConvertToUInt);
         }
 
         /// <inheritdoc />
         public IResult<ParameterId, string> ReadString (IDevice device, ParameterId parameterId)
         {
-            return this.Read(device, parameterId, ItemDataType.VisibleString80, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Unlike a number, a missing text is no error: it is read as an empty string. An array
+            // is refused, as it has no text of its own.
+            return this.Read<string>(device, parameterId, ItemDataType.VisibleString80, TryConvertToText);
         }
 
         /// <inheritdoc />
@@ -124,7 +127,13 @@
             return this.Write(device, parameterId, ItemDataType.UnsignedOctetString, value);
         }
 
-        private IResult<ParameterId, T> Read<T> (IDevice device, ParameterId parameterId, ItemDataType itemDataType, Func<object, T> convert)
+        /// <summary>
+        /// Converts the object read to the type that the caller asked for. Returns false when the
+        /// object does not suit that type.
+        /// </summary>
+        private delegate bool AnswerConverter<T> (object value, out T converted);
+
+        private IResult<ParameterId, T> Read<T> (IDevice device, ParameterId parameterId, ItemDataType itemDataType, AnswerConverter<T> tryConvert)
         {
             // The connection comes back as an out value so that its channel can be used without a
             // second lookup.
@@ -136,10 +145,87 @@
             }
 
             var read = this.Communication.Read(connection.Channel, definition.ResultObject);
-            // The conversion runs only after a successful read.
-            return read.HasError
-                ? new Result<ParameterId, T>(parameterId, default(T), read.ErrorObject)
-                : new Result<ParameterId, T>(parameterId, convert(read.ResultObject));
+            if (read.HasError)
+            {
+                return new Result<ParameterId, T>(parameterId, default(T), read.ErrorObject);
+            }
+
+            // The conversion runs only after a successful read. An answer that does not suit the
+            // type is a failed read as well, so it goes back as an error and not as a value.
+            return tryConvert(read.ResultObject, out T converted)
+                ? new Result<ParameterId, T>(parameterId, converted)
+                : new Result<ParameterId, T>(parameterId, default(T), DescribeMismatch(read.ResultObject, itemDataType));
+        }
+
+        private static bool TryConvertToByte (object value, out byte converted)
+        {
+            return TryConvertNumber(value, number => Convert.ToByte(number, CultureInfo.InvariantCulture), out converted);
+        }
+
+        private static bool TryConvertToUShort (object value, out ushort converted)
+        {
+            return TryConvertNumber(value, number => Convert.ToUInt16(number, CultureInfo.InvariantCulture), out converted);
+        }
+
+        private static bool TryConvertToUInt (object value, out uint converted)
+        {
+            return TryConvertNumber(value, number => Convert.ToUInt32(number, CultureInfo.InvariantCulture), out converted);
+        }
+
+        private static bool TryConvertToText (object value, out string converted)
+        {
+            // Convert would return the name of the array type as if it were the text read.
+            if (value is Array)
+            {
+                converted = null;
+                return false;
+            }
+
+            converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryConvertNumber<T> (object value, Func<object, T> convert, out T converted)
+        {
+            converted = default(T);
+
+            // Convert turns null into 0, which could not be told apart from a real 0.
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = convert(value);
+                return true;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is FormatException || exception is OverflowException)
+            {
+                // These are the ways in which Convert refuses a value; anything else is a defect
+                // and is not hidden here.
+                return false;
+            }
+        }
+
+        private static string DescribeMismatch (object value, ItemDataType itemDataType)
+        {
+            string answer;
+            if (value == null)
+            {
+                answer = "no value";
+            }
+            else if (value is IConvertible)
+            {
+                answer = string.Format(CultureInfo.InvariantCulture, "the value {0} of type {1}", value, value.GetType());
+            }
+            else
+            {
+                // The text of such an object is usually just its type name, so only the type is given.
+                answer = string.Format(CultureInfo.InvariantCulture, "a value of type {0}", value.GetType());
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "The device returned {0}, which cannot be read as {1}.", answer, itemDataType);
         }
 
         private IResult<ParameterId, bool> Write (IDevice device, ParameterId parameterId, ItemDataType itemDataType, object value)
